The point wrapper only lets callers touch one coordinate at a time. Placing a point takes three statements, a failure on Y leaves a half-moved point, and every caller that shifts, scales or turns a point has to write its own arithmetic, where it is easy to use an X that has already been overwritten.

Let callers create a point from two coordinates, read or write both together without a half-done result, shift it, scale or rotate it about a centre, and get the distance and direction to another point. Angles are in degrees and quarter turns must be exact. Existing members keep working as they do now.

The class is a thin wrapper: each accessor resolves a native function on first use, calls it, and hands the result code to SC, which turns any nonzero code into an exception. That is enough to store a point, but its whole vocabulary for coordinates is X on its own and Y on its own. Nothing treats the two as one position, although a position is the only thing this type represents.

The first cost is creation. The pen geometry style takes one of these objects in SetHotSpot, so a caller there builds a point, assigns X, assigns Y and then passes it on. A constructor that takes both coordinates turns this into one expression. It chains to the parameterless constructor, so a failure stored during static setup is still reported in the same way, and it then writes the coordinates through the same path as everything else.

The second cost is the half-finished write. If a point is at (3, 4) and a caller assigns X = 10 and then a Y that the library refuses, the exception arrives while the point stands at (10, 4). That is neither the old position nor the requested one, and the caller has to remember the old X to repair it. With SetXY(10, y) the former X, 3, is read first, and when the Y write throws, 3 is written back before the exception goes on, so the point is at (3, 4) again.

The write-back deserves care. Calling the public SetX(double) inside the catch block would send its result through SC, and a second failure there would replace the exception the caller really needs. I therefore call the extern overload directly and ignore its result code. Its address is certain to be resolved by then, because the public SetX has already succeeded a few statements earlier. A rollback that itself fails leaves X changed, and I accept that: managed code can do nothing better, and the first error still surfaces.

The third cost is arithmetic in callers. A rotation needs the old X and the old Y for both results, and the one-at-a-time properties invite the classic mistake. Take (3, 4) turned by 90 degrees about the origin. The right answer is (-4, 3). A caller who assigns p.X = -p.Y and then p.Y = p.X reads the X just overwritten and ends at (-4, -4). Rotate reads both coordinates into locals before it writes anything, so that order cannot go wrong.

I considered looking for matching functions in the native library, in the way the accessors find theirs. I have no evidence that such exports exist, and an entry point that is missing only shows itself at run time when GetProc throws. The required operations are a few additions and multiplications, so doing them in managed code on top of GetX, GetY, SetX and SetY needs nothing new from the library and keeps its version requirement out of the matter.

Rotation has a numerical trap. Math.Cos(Math.PI/2) is about 6.1E-17, not zero, so turning (5, 0) by 90 degrees with the plain formula gives an X near 3.1E-16 and a Y of 5. Quarter turns are the commonest rotation in drawing work, and such a residue breaks comparisons and looks bad wherever coordinates are written out. A private helper, GetSinCos, recognises multiples of 90 degrees and returns exact 0, 1 or -1, so the same call yields X = 0 and Y = 5.

Negative and large angles have to pass through the same helper. For -90 the remainder by 360 is -90, the quotient is -1, and adding 4 before the last remainder gives quarter 3, hence a sine of -1 and a cosine of 0. For 360 the quarter is 0 and the point stays where it is. Any other angle is also reduced by 360 before conversion to radians. An angle that is not a number fails the comparison with zero and falls through to Math.Sin and Math.Cos, so it yields coordinates that are not numbers, and no false quarter turn is applied.

Degrees are the right unit for the public methods because that is what makes exact quarter turns expressible at all; a quarter turn in radians is already rounded before the method sees it. The documentation states the unit and the sense of rotation as going from the positive x axis toward the positive y axis. I avoid the words clockwise and counter-clockwise, since they depend on whether y points up or down where the point is used.

Scale and Rotate each accept the centre either as two numbers or as another point. The number form covers the origin without making anybody allocate a native object just for (0, 0). In the point form I do not let null stand for the origin: the conversion helper in CTHBCSUtils returns null for a zero pointer, so a null centre may well mean a point that was never there, and quietly using the origin would hide it. As it stands the call fails with a NullReferenceException before any coordinate is written.

Passing the point itself as the centre also has to work. The centre's coordinates are copied into doubles before the point is changed, so each difference is zero and the point lands on itself. With a separate centre at (1, 1), the point (3, 4) scaled by 2 becomes (5, 7), and the same original point rotated by 90 degrees becomes (-2, 3).

GetDistance and GetAngle complete the set, because they answer the questions callers ask before moving a point. From (1, 1) to (4, 5) the distance is 5 and the direction about 53.13 degrees. For two equal points Atan2 returns 0, so the direction is 0 rather than an error. The distance uses the plain square root of squares, which overflows to infinity for differences around 1E200; for drawing coordinates that is irrelevant, and I prefer the readable formula.

The new constructor has one resource problem of its own. The native handle exists before the coordinates are written, and if that write throws, the caller never receives an instance on which to call Dispose. The constructor therefore disposes itself in a catch block and rethrows. The opening comment of the file also has to mention the combined operations, since it describes how coordinates travel to the library.

Tests should pin the constructor's coordinates, (5, 0) turned by 90, -90, 180 and 360 degrees with exact equality, an ordinary angle such as 30 degrees with a tolerance, and a point used as its own centre. They should also cover a scale about a centre off the origin and a distance with its direction. The rollback is harder to provoke, since it needs a Y the library refuses, and which values those are still has to be checked. The existing X, Y, GetX and SetX members keep their signatures, so present callers are unaffected.

@@ -4,7 +4,9 @@
  * and resolves the create, free and error functions; any failure is kept in staticerror, and every
  * instance constructor rethrows it. Accessors resolve their native function on first use, call it
  * through TDLLUTILS_InvokeFunc of TDllAP10, and pass the result code to SC, which turns any
- * nonzero code into an exception. Dispose releases the native handle.
+ * nonzero code into an exception. Offset, Scale and Rotate read both coordinates, compute in
+ * managed code and write both back through SetXY, which restores the old X when writing Y fails.
+ * Dispose releases the native handle.
  */
 using System; 
 using System.Runtime.InteropServices;
@@ -50,6 +52,11 @@
 		[DllImport("TDllAP10",EntryPoint="TDLLUTILS_InvokeFunc",CharSet=CharSet.Ansi)]
 		private static extern int GetY(int fp,IntPtr obj, out double pRetVal);
 
+
+		/// <summary>
+		/// Factor from degrees to radians; every angle in the public methods is in degrees.
+		/// </summary>
+		private const double DEGTORAD_=Math.PI/180.0;
 
 		private static string strDll_TUTILPOINTF_="TUtiAP50.dll";
 		/// <summary>
@@ -155,6 +162,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sine and cosine of an angle in degrees. Multiples of 90 degrees get exact values,
+		/// because Math.Cos(Math.PI/2) is about 6.1E-17 and not 0.
+		/// </summary>
+		private static void GetSinCos(double degrees, out double sin, out double cos)
+		{
+			if(degrees%90.0==0.0)
+			{
+				// Adding 4 brings the quarters of negative angles into the range 0 to 3.
+				int quarter=((int)(degrees%360.0/90.0)+4)%4;
+				sin=(quarter==1) ? 1.0 : ((quarter==3) ? -1.0 : 0.0);
+				cos=(quarter==0) ? 1.0 : ((quarter==2) ? -1.0 : 0.0);
+				return;
+			}
+			double radians=degrees%360.0*DEGTORAD_;
+			sin=Math.Sin(radians);
+			cos=Math.Cos(radians);
+		}
+
 		private static int GetProc(string entrypoint)
 		{
 			int fp=CTHBCSUtils.GetProcAddress(hmod_,entrypoint);
@@ -187,6 +213,23 @@
 				throw new Exception(staticerror);
 			obj=CreateCTHBPointf(fpCreateCTHBPointf);
 			InitInt();
+		}
+
+		/// <summary>
+		/// Creates a native point that already holds the given coordinates.
+		/// </summary>
+		public IXNEBEXPointf(double x, double y):this()
+		{
+			try
+			{
+				SetXY(x,y);
+			}
+			catch
+			{
+				// The caller never receives this instance, so the handle has to be freed here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -248,6 +291,75 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Moves the point by the given distances.
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			double x;
+			double y;
+			GetXY(out x,out y);
+			SetXY(x+dx,y+dy);
+		}
+
+		/// <summary>
+		/// Multiplies the distance of the point from the center by factor.
+		/// </summary>
+		public void Scale(double factor, double centerX, double centerY)
+		{
+			double x;
+			double y;
+			GetXY(out x,out y);
+			SetXY(centerX+(x-centerX)*factor,centerY+(y-centerY)*factor);
+		}
+		public void Scale(double factor, IXNEBEXPointf center)
+		{
+			double centerX;
+			double centerY;
+			center.GetXY(out centerX,out centerY);
+			Scale(factor,centerX,centerY);
+		}
+
+		/// <summary>
+		/// Turns the point about the center; a positive angle turns from the positive x axis
+		/// toward the positive y axis.
+		/// </summary>
+		public void Rotate(double degrees, double centerX, double centerY)
+		{
+			double x;
+			double y;
+			double sin;
+			double cos;
+			GetXY(out x,out y);
+			GetSinCos(degrees,out sin,out cos);
+			double dx=x-centerX;
+			double dy=y-centerY;
+			SetXY(centerX+dx*cos-dy*sin,centerY+dx*sin+dy*cos);
+		}
+		public void Rotate(double degrees, IXNEBEXPointf center)
+		{
+			double centerX;
+			double centerY;
+			center.GetXY(out centerX,out centerY);
+			Rotate(degrees,centerX,centerY);
+		}
+
+		public double GetDistance(IXNEBEXPointf other)
+		{
+			double dx=other.GetX()-GetX();
+			double dy=other.GetY()-GetY();
+			return Math.Sqrt(dx*dx+dy*dy);
+		}
+
+		/// <summary>
+		/// Direction from this point to the other one in degrees, measured like the angle of
+		/// Rotate; 0 when both points are equal.
+		/// </summary>
+		public double GetAngle(IXNEBEXPointf other)
+		{
+			return Math.Atan2(other.GetY()-GetY(),other.GetX()-GetX())/DEGTORAD_;
+		}
+
 		[System.ComponentModel.Description("returns the full qualified assembly name")]
 		public string AssemblyVersion
 		{
@@ -299,6 +411,32 @@
 			return retVal;
 		}
 		
+		public void GetXY(out double x, out double y)
+		{
+			x=GetX();
+			y=GetY();
+		}
+
+		/// <summary>
+		/// Writes both coordinates as one step: when writing Y fails, the former X is written
+		/// back before the exception goes on to the caller.
+		/// </summary>
+		public void SetXY(double x, double y)
+		{
+			double oldX=GetX();
+			SetX(x);
+			try
+			{
+				SetY(y);
+			}
+			catch
+			{
+				// The result code is not passed to SC, so a second failure can't hide the first.
+				SetX(fpSetX,obj,oldX);
+				throw;
+			}
+		}
+
 		[System.ComponentModel.Description("x coordinate of the point ")]
 		public double X
 		{
